An item definition carries a data type, but when the item ID is given directly that type never reaches the server. The structure handed over names no type, so values arrive in whatever type the server picks, and the caller's type is only a hope. Callers who supply an item ID, with or without a connection, should be able to ask for values in the type they declared. The choice should be readable on the definition. Types without a variant counterpart should still leave the decision to the server. Nothing may change for definitions created as they are today.

The definition takes an ItemDataType in its constructors and stores it, yet GetOpcStructure only passes on the active flag, the client handle, the ID, an empty access path and an empty blob at the place where the item is described. The OPCITEMDEF has a field for the requested type, vtRequestedDataType, and it is left at its numeric default of 0. That is VT_EMPTY, which in OPC DA means the server is free to deliver its own type.

For an ID built by GetItemId this hardly matters, because GetOpcDataType folds the type into the ID as a variant number. An ID that is given directly has no such segment that this class controls. There the type is known on our side and silently dropped on the way to the server, so a caller declaring UInt16 can receive a different width and only find out when the value is converted.

I want this to be an opt-in. Always filling in the type would be shorter, but it would change what every present definition sends. The authentication code and the channel create definitions with String, Boolean and AsciiText from direct IDs, and a server may refuse an item whose requested type it cannot convert to. Those calls have to keep sending 0.

The natural place for the option is the constructor. IsActive is a settable property, and I could copy that pattern, but activity is something that is switched during the life of an item, while the requested type only counts at the moment the item is described to the server. A setter that can be flipped afterwards without effect would mislead, so I prefer a readonly field and a getter called RequestDataType.

Two constructors take an ID directly: one with an OpcConnection and one with a client handle from the caller. Both get a longer overload with a trailing bool. The existing signatures stay and forward with false, so the assignments still happen once per definition, in one body. I choose overloads over an optional parameter because assemblies already compiled against the four-argument constructors keep binding to them.

The constructor that takes code and subcode gets no such option. Its ID already states the type, and asking twice would only create a second place where the two could disagree. Definitions made that way report false, since the field keeps its default, and the comment on the getter says so.

Next is which number to send. I could map UInt16 to VT_UI2 and Int64 to VT_I8, which looks more exact. But the comment on GetOpcDataType says that OpcReadItemResult.ResultObject converts the swapped types back, so the reading side probably expects the swapped forms. Sending the same number that an ID would carry keeps one convention for both routes, and I reuse GetOpcDataType instead of writing a second table.

Take a definition with the ID "Main.Counter" and UInt16. Today its structure has vtRequestedDataType 0, and with the four-argument constructor it still does. With true as the last argument GetOpcDataType yields VT_I2, so the field becomes 2. For Int64 the same path gives VT_ARRAY | VT_UI1, which is 0x2011 or 8209, and that fits into a short.

The weak spot is the rule that every other ItemDataType goes through as its own numeric value. The enumeration also has members such as AsciiText and Offset8, which probably do not correspond to a variant type. Putting such a number into the structure could make the server reject the item outright, or worse, read it as something unrelated. So before sending I check the number against the variant types that make sense here, with the array flag masked off first so that the byte array passes as VT_UI1.

The accepted list is short on purpose: VT_I2, VT_I4, VT_R4, VT_R8, VT_CY, VT_DATE, VT_BSTR, VT_BOOL and VT_UI1. The signed byte, the wider unsigned types and the 64-bit types are absent because GetOpcDataType has already swapped them by the time the check runs. Enum.IsDefined on VarEnum would be less code, but it also accepts members such as VT_PTR or VT_VOID that can never be a value's type, and it knows nothing of the array combination.

When the check fails I send VT_EMPTY and do not throw. The server then behaves as it does for every definition today, which is a reasonable outcome for a type it has no name for. An exception would turn a preference about representation into a failure to add the item at all. RequestDataType still reports what the caller asked for, so its comment has to mention this fallback.

The 64-bit case deserves some care. A server that holds a real 64-bit integer may not be able to hand it out as a byte array and could then refuse the item. That is one more reason to leave the decision with the caller, who knows the server. How the channel reacts to a refused item still has to be checked, but nobody reaches that situation without passing true.

Two comments need attention as well. The header says GetOpcStructure turns the ID, type, flag and handle into the structure, which is not accurate for the type today and will be only conditionally true afterwards, so it should name the condition. The summary of GetOpcDataType speaks only of the ID, and its result will now serve the structure too.

Tests can work through GetOpcStructure with the client-handle constructor, which needs no connection. They should pin 0 for the four-argument form, 2 for UInt16, 3 for UInt32, 17 for SByte and 8209 for both 64-bit types when the request is on. A further case should confirm that szItemID and the empty access path are the same with and without the request. For AsciiText and Offset8 the expected result is 0, provided their numeric values do not collide with an accepted variant number, and that is worth confirming against the enumeration when the test is written.

@@ -1,7 +1,9 @@
 /*
  * Describes an OPC DA item before it is added to a server: its item ID, requested data type,
  * active flag and client handle. GetOpcStructure turns these into the OPCITEMDEF the server
- * expects. The item ID is either given directly or built by GetItemId from an access path, a
+ * expects. The data type goes into that structure only if the definition was created with
+ * requestDataType; otherwise the server picks the type of the values.
+ * The item ID is either given directly or built by GetItemId from an access path, a
  * numeric code and a subcode, with GetOpcDataType folding the requested type into a variant number
  * inside the ID. OpcItem later copies the same handle, ID and type once the server has accepted
  * the item.
@@ -22,8 +24,21 @@
 
     private readonly int clientHandle;
 
+    // Stays false for IDs built from code and subcode, which already name the type themselves.
+    private readonly bool requestDataType;
+
     public OpcItemDefinition(OpcConnection opcConnection, string itemId, ItemDataType dataType, bool isActive)
-    {
+      : this(opcConnection, itemId, dataType, isActive, false)
+    {
+    }
+
+    /// <summary>
+    /// With requestDataType set, the server is asked to deliver the values in the variant type that
+    /// belongs to dataType instead of a type of its own choice.
+    /// </summary>
+    public OpcItemDefinition(OpcConnection opcConnection, string itemId, ItemDataType dataType, bool isActive, bool requestDataType)
+    {
+      this.requestDataType = requestDataType;
       this.opcConnection = opcConnection;
       this.itemId = itemId;
       this.dataType = dataType;
@@ -49,7 +64,17 @@
     /// This overload takes the client handle from the caller and leaves OpcConnection null.
     /// </summary>
     public OpcItemDefinition(int clientHandle, string itemId, ItemDataType dataType, bool isActive)
-    {
+      : this(clientHandle, itemId, dataType, isActive, false)
+    {
+    }
+
+    /// <summary>
+    /// This overload takes the client handle from the caller as well. With requestDataType set, the
+    /// server is asked to deliver the values in the variant type that belongs to dataType.
+    /// </summary>
+    public OpcItemDefinition(int clientHandle, string itemId, ItemDataType dataType, bool isActive, bool requestDataType)
+    {
+      this.requestDataType = requestDataType;
       this.clientHandle = clientHandle;
       this.itemId = itemId;
       this.dataType = dataType;
@@ -121,6 +146,19 @@
       get
       {
         return this.clientHandle;
+      }
+    }
+
+    /// <summary>
+    /// True if the caller wants the values in the variant type that belongs to DataType. A DataType
+    /// without such a variant type still leaves the choice to the server. Always false for an ID
+    /// built from code and subcode, because that ID names the type itself.
+    /// </summary>
+    public bool RequestDataType
+    {
+      get
+      {
+        return this.requestDataType;
       }
     }
 
@@ -144,10 +182,56 @@
       def.dwBlobSize = 0;
       def.pBlob = System.IntPtr.Zero;
       def.szItemID = this.itemId;
+      def.vtRequestedDataType = this.GetRequestedDataType();
       return def;
     }
 
     /// <summary>
+    /// Returns the variant type to request from the server. VT_EMPTY leaves the choice to the
+    /// server.
+    /// </summary>
+    private short GetRequestedDataType()
+    {
+      if (!this.requestDataType)
+      {
+        return (short)VarEnum.VT_EMPTY;
+      }
+
+      short opcDataType = GetOpcDataType(this.dataType);
+      if (!IsVariantDataType(opcDataType))
+      {
+        return (short)VarEnum.VT_EMPTY;
+      }
+
+      return opcDataType;
+    }
+
+    /// <summary>
+    /// Not every ItemDataType has a numeric value that is also a variant type. The types which
+    /// GetOpcDataType swaps for a counterpart are left out here, since they never arrive.
+    /// </summary>
+    private static bool IsVariantDataType(short opcDataType)
+    {
+      // An array is judged by the type of its elements.
+      switch ((VarEnum)(opcDataType & ~(int)VarEnum.VT_ARRAY))
+      {
+        case VarEnum.VT_I2:
+        case VarEnum.VT_I4:
+        case VarEnum.VT_R4:
+        case VarEnum.VT_R8:
+        case VarEnum.VT_CY:
+        case VarEnum.VT_DATE:
+        case VarEnum.VT_BSTR:
+        case VarEnum.VT_BOOL:
+        case VarEnum.VT_UI1:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Returns the variant number for the item ID and for the type requested in the OPCITEMDEF.
     /// Types the ID cannot express directly are swapped for a same-width counterpart: SByte becomes
     /// VT_UI1, UInt16 becomes VT_I2, UInt32 becomes VT_I4, and both 64-bit types become a byte
     /// array (VT_ARRAY | VT_UI1). OpcReadItemResult.ResultObject converts values of these types
